Resource selection criteria hold each id and its Use flag apart, so a caller who sets a resource, group or category id and forgets the flag gets a filter that stays off without warning. Nothing in the criteria can say which ids they let through either. Let callers turn each filter on with its id in one step, lift it in one step, and ask whether an id, or a set of all three, passes. Ids compare exactly, case included; a filter that is off passes everything; a null id is refused when turning a filter on. Existing properties must behave as today.

ResourceSelectionCriteria stores a filter as two loose values, an id and a bool saying whether to use it. The comment above the flags states that each one starts false and changes only through its own setter, with nothing checking it against the id. The header says the same from the other side: setting an id leaves its flag unchanged, and the reverse. So the two halves of one decision are always made in two statements, and the class offers no way to make them together.

The half-made filter is the trouble. Suppose a caller assigns "R7" to ResourceId and stops there. The object then holds "R7" with UseResourceId still false, which reads as no resource filter at all. Nothing throws, and a report built from it probably covers every resource. The opposite slip is just as quiet: setting UseResourceId to true on a fresh object leaves a filter that is on with a null id.

The second gap is that the class describes filters but cannot apply them. Whoever holds such an object and a resource id has to write out the flag test and the comparison again, and must remember that a false flag means any id will do. That rule is the whole meaning of the pair, so it belongs next to the pair and not in each place that reads it.

The tempting fix is to make the id setter raise the flag. I reject it. The header documents the independence of id and flag, and existing code may well assign the flag first and the id second, or keep an id while the flag is deliberately off. A setter with a side effect would make the outcome depend on assignment order, and a serializer that restores values through properties could flip a flag that was stored as false. The setters therefore stay exactly as they are.

Instead I add three methods for each filter. SelectResource, SelectGroup and SelectCategory store the id and set the flag to true. ClearResource, ClearGroup and ClearCategory set the id to null and the flag to false. AcceptsResource, AcceptsGroup and AcceptsCategory answer whether a given id passes. A caller who uses the first two families can no longer end up with half a filter, while one who uses the properties sees no difference.

I keep separate methods per filter and avoid one general method taking a kind argument. The class already spells out each filter by name, with its own id and its own flag, so three parallel sets read the same way as the rest of it. A kind argument would need a new type and a branch for values that match no filter, which is more machinery than three fixed filters deserve.

The decision itself lives in one private static method, Passes, which returns true when the flag is false or when the wanted and given ids are equal. All three Accepts methods hand it their own flag and id. That leaves a single line to read when someone wonders what an inactive filter does, and it rules out the group version drifting away from the resource version.

On top of these sits Accepts, which takes a resource, a group and a category id and requires all of them to pass. Joining with and is the natural reading of several filters set on one object, and since a filter that is off lets everything through, unused ones drop out by themselves. It covers only the three filters of this class. BaseSelectionCriteria carries criteria of its own, so the comment on the method says they are not consulted, and nobody should take a true answer as covering them.

Concretely, take a new object and the id "R7". Today, assigning ResourceId gives "R7" and false. With SelectResource("R7") the same object holds "R7" and true, so AcceptsResource("R7") returns true and AcceptsResource("R8") returns false. If no group or category filter is on, Accepts("R7", "G2", null) returns true, because the last two values are never compared. After ClearResource the id is null, the flag is false, and "R8" passes again.

Null needs a decision in each direction. The Select methods refuse it with ArgumentNullException, because a filter switched on for nothing is precisely the muddle I want to prevent, and reading null as a request to clear would hide a lookup that failed. The check comes before either assignment, so a refused call leaves the previous filter whole. An empty string is stored as given, since the class has no ground for deciding that it is not a valid id.

The Accepts methods take null without complaint, because an item may simply have no group or category. With the filter on for "G2", a null group does not equal it and fails, which is right. If someone uses the properties to switch a flag on while the id is null, only a null id passes. That follows from plain equality, and I would sooner leave it so than invent a special rule for a state that only the setters can produce.

Comparison uses the ordinary string equality operator, so it is ordinal and "r7" does not match "R7". This is the point I would check before relying on the answer beside a database query: if the store that runs these criteria ignores case, the two could disagree on ids that differ only in case. Exact matching is the safer default for identifiers, and the comment states it openly.

The class is marked Serializable, so its stored shape matters. I add methods only, with no new field and no new public property, which means field-based serialization sees the same members and property-based serialization has nothing extra to write. This is also why the question is asked through a method and not a property. The comments do have to change: the one saying that a flag changes only through its setter would become false, and the header and class summary should explain the paired methods.

Tests should pin the untouched behaviour first: assigning ResourceId leaves UseResourceId false, and assigning UseResourceId leaves ResourceId null. Then, for each of the three filters, selecting sets both halves, clearing resets both, and selecting null throws while the earlier id and flag survive. Each filter should be checked with the other two off, to catch a method wired to the wrong field. For Accepts, one case with all three on and a single mismatch in each position is enough, plus a fresh object that accepts anything.

@@ -1,7 +1,8 @@
 /*
  * Holds two serializable shapes for resource reporting: selection criteria that extend
  * BaseSelectionCriteria, and per-resource activity figures. The criteria pair each id with a
- * separately held Use flag, so setting an id leaves its flag unchanged, and the reverse.
+ * separately held Use flag. Each property setter changes one of the two and leaves the other; the
+ * Select and Clear methods change both together, and the Accepts methods apply the pair to an id.
  * ResourceActivity is a plain record of availability, time and completion counts plus an array of
  * per-category times.
  */
@@ -10,15 +11,18 @@
 namespace Ralbevel.Spp.ProcessIntelligence
 {
     /// <summary>
-    /// Adds resource, group and category filters to what BaseSelectionCriteria carries.
+    /// Adds resource, group and category filters to what BaseSelectionCriteria carries. A filter is
+    /// on while its Use flag is true; a filter that is off lets every id through. The filters are
+    /// independent of each other, and an item has to pass all that are on.
     /// </summary>
     [Serializable] 
     public class ResourceSelectionCriteria : BaseSelectionCriteria
     {
         private string resourceId;
         /// <summary>
-        /// Each flag starts false and changes only through its own setter; nothing here checks it
-        /// against the matching id.
+        /// Each flag starts false. Its own setter changes it alone, while the Select and Clear
+        /// methods change it together with the matching id. The setters check nothing, so through
+        /// them a flag can be true while its id is null.
         /// </summary>
         private bool useResourceId;
         private string groupId;
@@ -50,6 +54,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores the resource id and turns its filter on in one step. Null is refused and leaves
+        /// the present filter as it is; ClearResource is the way to lift the filter.
+        /// </summary>
+        public void SelectResource(string id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+            resourceId = id;
+            useResourceId = true;
+        }
+
+        /// <summary>
+        /// Turns the resource filter off and drops the id it held.
+        /// </summary>
+        public void ClearResource()
+        {
+            resourceId = null;
+            useResourceId = false;
+        }
+
+        /// <summary>
+        /// Tells whether the given resource id passes the resource filter.
+        /// </summary>
+        public bool AcceptsResource(string id)
+        {
+            return Passes(useResourceId, resourceId, id);
+        }
+
         public string GroupId
         {
             get
@@ -74,6 +109,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores the group id and turns its filter on in one step. Null is refused and leaves
+        /// the present filter as it is; ClearGroup is the way to lift the filter.
+        /// </summary>
+        public void SelectGroup(string id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+            groupId = id;
+            useGroupId = true;
+        }
+
+        /// <summary>
+        /// Turns the group filter off and drops the id it held.
+        /// </summary>
+        public void ClearGroup()
+        {
+            groupId = null;
+            useGroupId = false;
+        }
+
+        /// <summary>
+        /// Tells whether the given group id passes the group filter.
+        /// </summary>
+        public bool AcceptsGroup(string id)
+        {
+            return Passes(useGroupId, groupId, id);
+        }
+
         public string CategoryId
         {
             get
@@ -96,6 +162,57 @@
             {
                 useCategoryId = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the category id and turns its filter on in one step. Null is refused and leaves
+        /// the present filter as it is; ClearCategory is the way to lift the filter.
+        /// </summary>
+        public void SelectCategory(string id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+            categoryId = id;
+            useCategoryId = true;
+        }
+
+        /// <summary>
+        /// Turns the category filter off and drops the id it held.
+        /// </summary>
+        public void ClearCategory()
+        {
+            categoryId = null;
+            useCategoryId = false;
+        }
+
+        /// <summary>
+        /// Tells whether the given category id passes the category filter.
+        /// </summary>
+        public bool AcceptsCategory(string id)
+        {
+            return Passes(useCategoryId, categoryId, id);
+        }
+
+        /// <summary>
+        /// Tells whether an item with these three ids passes every filter of this class that is on.
+        /// Criteria carried by BaseSelectionCriteria are not consulted.
+        /// </summary>
+        public bool Accepts(string resource, string group, string category)
+        {
+            return AcceptsResource(resource)
+                && AcceptsGroup(group)
+                && AcceptsCategory(category);
+        }
+
+        /// <summary>
+        /// A filter that is off passes any id, null included; one that is on passes only an exact
+        /// match, case included.
+        /// </summary>
+        private static bool Passes(bool use, string wanted, string given)
+        {
+            return !use || wanted == given;
         }
     }
 
